When someone picks a custom resolution, the width and height can only be changed one box at a time. Turning a landscape size into the matching portrait one means retyping both numbers, and halfway through, the composer recalculates its summary and quote for a size nobody asked for.

Let users exchange the custom width and height in a single action, right beside the two boxes. It should be reachable by keyboard, have a name for screen readers, and refresh the summary and quote once, for the finished size. Presets and typed sizes should keep behaving as they do now.

The custom size row is a Grid that holds a width box, a multiplication sign and a height box, and nothing else. The only way to turn a size on its side is to enter both numbers again. That is the most natural thing to want after settling on a pair of dimensions, so the need is real even though nothing here is broken.

The retyping also has a side effect. Each box has its own ValueChanged handler, and each handler calls UpdateSettingsSummary and then InvalidateQuote(true). Take 1536 by 1024. The user commits 1024 in the width box, and the composer immediately refreshes for 1024 by 1024. Then they commit 1536 in the height box and it refreshes again for 1024 by 1536. The square in the middle is a size the user never wanted, yet the summary and the quote both react to it.

I want a small button at the end of the row, in a fourth column sized to its content. The two number boxes keep their star widths and share whatever is left, so they give up a little room and otherwise stay as they are. Because the button is a child of the same Grid, it needs no visibility handling of its own: it appears and disappears with the row.

I considered adding a second custom entry to the dropdown, or a landscape and portrait toggle above the boxes. Both would introduce state that has to agree with the numbers, and a toggle has no sensible position when the sides are equal. A plain action on the two values has no state to keep in step, and the boxes remain the only source of truth for the size.

The simple version of the action, assigning one box and then the other, would reproduce the very problem I described. Setting the width to 1024 raises its handler while the height is still 1024, so the refresh runs for the square first and then again for the final pair. I therefore keep a local flag that is true while the two assignments run. The shared refresh function returns at once while the flag is set, and the click handler calls it once after clearing the flag. For 1536 by 1024, one click leaves 1024 by 1536 in the boxes, the summary and quote refresh a single time, and the reader returns "1024x1536".

There is a _suppress field that UpdateSettingsSummary probably honours, but I do not want to borrow it. It belongs to the whole composer, and I would have to check whether InvalidateQuote respects it as well. A local variable next to the handlers covers exactly the two calls that matter and cannot mute anything else. Both ValueChanged handlers now go through the same refresh function, which makes the same two calls in the same order, so typing in a box still refreshes as it does today.

Equal sides need a decision. With 1024 by 1024 there is nothing to exchange, and invalidating the quote for an unchanged size would be wasteful, so the click handler returns early. I compare with Equals rather than the equality operator because a cleared number box holds NaN, and NaN is never equal to itself under the operator. With Equals, two cleared boxes also count as equal. If only one box is cleared, the blank simply moves to the other side, and the refresh treats it as it would any blank the user left there.

Disabling the button for equal sides looks tidier, but it would get in the way. A number box commits typed text when it loses focus. Someone who changes the width from 1024 to 1536 and goes straight for the button would find it still disabled, because the new number has not been committed yet. Keeping it enabled lets the click take focus first, so the typed number should be in place by the time the handler runs.

The seeding rule deserves a sentence in its comment. Moving from a preset to custom copies the preset only while both boxes still equal the defaults, so that typed sizes survive. A swapped size normally differs from the defaults and is kept in the same way. If a swap happens to land exactly on the defaults, the next move from a preset seeds again, just as it would had the user typed those numbers. I leave the condition alone and only say so.

The button shows just an arrow symbol, so it needs both a tooltip and an automation name, and as an ordinary Button it can be focused and pressed from the keyboard. A test should pin down that 1536 by 1024 becomes "1024x1536" with one refresh rather than two, that a second click restores "1536x1024", that equal sides cause no refresh at all, and that typing into either box afterwards still refreshes, which proves that the flag has been cleared.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Without AllowsCustom this is a plain dropdown. Otherwise a collapsed width × height row is
-    /// added and shown only while the custom item is selected.
+    /// added and shown only while the custom item is selected. A button at the end of that row
+    /// swaps the two numbers.
     /// </summary>
     void AddResolutionPicker(StackPanel group, string name, ResolutionChoices resolution)
     {
@@ -242,16 +243,30 @@
             defaults.Height);
         var multiplier = Label("×", 12);
         multiplier.VerticalAlignment = VerticalAlignment.Center;
+        // The button stays enabled for equal sides: a number still being typed is committed only
+        // when its box loses focus, which a click on a disabled button would not cause.
+        var swap = new Button
+        {
+            Content = Label("⇄", 12),
+            Padding = AppTheme.Padding.SmXs,
+            MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(swap, "Swap width and height");
+        ToolTipService.SetToolTip(swap, "Swap width and height");
         var custom = new Grid { ColumnSpacing = 4 };
         custom.Visibility = Visibility.Collapsed;
         custom.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         custom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         custom.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        custom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(multiplier, 1);
         Grid.SetColumn(height, 2);
+        Grid.SetColumn(swap, 3);
         custom.Children.Add(width);
         custom.Children.Add(multiplier);
         custom.Children.Add(height);
+        custom.Children.Add(swap);
         group.Children.Add(custom);
         // `previous` holds the last non-custom selection so that switching to custom can start
         // from that size.
@@ -264,6 +279,7 @@
                 // Seeding happens only while both boxes still hold the defaults, so sizes the user
                 // typed are never overwritten. For example, leaving "1536x1024" for custom sets
                 // 1536 × 1024, and "8000x512" becomes 4096 × 512 after clamping to 256–4096.
+                // A swapped size counts as typed, unless the swap lands back on the defaults.
                 if ((width.Value, height.Value) == defaults
                     && previous is not null
                     && previous != "\0custom")
@@ -293,8 +309,26 @@
             UpdateSettingsSummary();
             InvalidateQuote(true);
         };
-        width.ValueChanged += (_, _) => { UpdateSettingsSummary(); InvalidateQuote(true); };
-        height.ValueChanged += (_, _) => { UpdateSettingsSummary(); InvalidateQuote(true); };
+        // A swap writes the boxes one after the other. While `swapping` is set, their handlers do
+        // nothing, so the half-swapped size never reaches the summary or the quote.
+        var swapping = false;
+        width.ValueChanged += (_, _) => RefreshCustomSize();
+        height.ValueChanged += (_, _) => RefreshCustomSize();
+        swap.Click += (_, _) =>
+        {
+            // Equal sides leave nothing to swap. Equals also treats two cleared boxes, which hold
+            // NaN, as equal.
+            if (width.Value.Equals(height.Value))
+            {
+                return;
+            }
+            var oldWidth = width.Value;
+            swapping = true;
+            width.Value = height.Value;
+            height.Value = oldWidth;
+            swapping = false;
+            RefreshCustomSize();
+        };
         // A preset is returned as its tag. A custom size is truncated to whole pixels and passed
         // to resolution.Read before formatting, so 1536.0 by 1024.0 gives "1536x1024".
         _settingReaders[name] = () =>
@@ -313,6 +347,16 @@
             resolution.Read(ResolutionChoices.Custom, selectedWidth, selectedHeight);
             return JsonValue.Create($"{selectedWidth}x{selectedHeight}");
         };
+        // Shared by both number boxes and the swap button.
+        void RefreshCustomSize()
+        {
+            if (swapping)
+            {
+                return;
+            }
+            UpdateSettingsSummary();
+            InvalidateQuote(true);
+        }
         // Returns null when nothing is selected or the tag is not a string.
         string? GetSelect() => (box.SelectedItem as ComboBoxItem)?.Tag as string;
     }
